Following a revision's context stereotype, project user or project through a revision cache only works at the revision's current context revision point. To look at another point, a caller must first overwrite that shared state and then put it back, which is easy to get wrong. Callers should be able to name the revision point for a single cached lookup. Existing calls must behave as they do today.

The cached navigation methods take only an IEntityRevisionCache and hand ContextRevisionPointId to RevisionQueryService.GetInverseRelationshipRevision. The comment in GetContextStereoType says so outright: no point can be passed in, so the property has to be set first. That makes a lookup at a different point a change to the revision object itself, and every later navigation on the same instance that is not given its own point sees it. The export code already works this way, assigning entity.ContextRevisionPointId from its context and then navigating through the cache. That suits a whole export at one point, but it is clumsy for a single lookup elsewhere.

The query service already accepts a revision point and a cache together, so nothing below this class is missing; the class simply never lets the caller pass both in one call. I add an overload taking the point and the cache for each of the three relationships. Setting and restoring the property inside a helper would give the same answer, but it would still disturb the instance for a moment and would need care if the query throws. An optional parameter on the existing methods would change their signatures for code that is already compiled against them. Separate overloads avoid both.

Take a revision whose ContextRevisionPointId is 40 and a caller who wants the project at 55. Today GetProject(cache) resolves at 40, and reaching 55 means assigning 55, calling, and assigning 40 again. With the new overload, GetProject(55, cache) passes 55 straight to the query and the property still reads 40 afterwards. GetProject(cache) on that same instance continues to pass 40, because its return statement stays as it is.

The relationship keys need no special treatment. _contextStereoType, _projectUser and _project go to the service exactly as the field holds them, with the same mapping name strings that belong to each relationship, so a missing key is handled wherever the service handles it now. The overloads are virtual like their neighbours, which matters if NHibernate proxies the class. The two-argument form cannot be confused with a call that passes only a cache. One thing still to be checked is that the cache tells apart revisions of one entity at different points; it probably does, since the service receives both values in the same call, but mixing points on one cache becomes more likely with this option.

The comment claiming that no point can be passed in would become false, so it has to describe the choice instead, and the remark in GetProject that refers to the other cache overloads should point at the one whose rule it follows. A test should load a revision with two project revisions at different points, ask for each through one shared cache, and confirm that the right one comes back both times. It should also assert that ContextRevisionPointId is untouched and that the cache-only call still follows it, then repeat this for the stereotype and the project user.

@@ -508,8 +508,8 @@
 		///</remarks>
 		public virtual IStereoTypeRevision GetContextStereoType(IEntityRevisionCache entityRevisionCache)
 		{
-			// The cache overloads always resolve at ContextRevisionPointId. No point can be passed
-			// in, so set that property first.
+			// The overloads that take only a cache resolve at ContextRevisionPointId. To navigate at
+			// another point without changing that property, use the overloads that also take a point.
 			return RevisionQueryService.GetInverseRelationshipRevision<IStereoTypeRevision>(_session, "IStereoTypeRevision", "IStereoTypeRevision", "IStereoTypeId", "IStereoTypeRevisionPointId", _contextStereoType, ContextRevisionPointId, entityRevisionCache);
 		}
 		///<summary>
@@ -547,8 +547,38 @@
 		///</remarks>
 		public virtual ProjectRevision GetProject(IEntityRevisionCache entityRevisionCache)
 		{
-			// Same revision point rule as the other cache overloads.
+			// Same revision point rule as GetContextStereoType(IEntityRevisionCache).
 			return RevisionQueryService.GetInverseRelationshipRevision<ProjectRevision>(_session, "IElementRevision", "ProjectRevision", "ProjectId", "ProjectRevisionPointId", _project, ContextRevisionPointId, entityRevisionCache);
+		}
+
+		///<summary>
+		///Method to fetch the revision referenced by 'ContextStereoType' at a given context revision point, using a given cache.
+		///</summary>
+		///<param name="contextRevisionPointId">Required. A given revision point.</param>
+		///<param name="entityRevisionCache">An object to provide caching of entity revisions, must not be null.</param>
+		public virtual IStereoTypeRevision GetContextStereoType(long contextRevisionPointId, IEntityRevisionCache entityRevisionCache)
+		{
+			return RevisionQueryService.GetInverseRelationshipRevision<IStereoTypeRevision>(_session, "IStereoTypeRevision", "IStereoTypeRevision", "IStereoTypeId", "IStereoTypeRevisionPointId", _contextStereoType, contextRevisionPointId, entityRevisionCache);
+		}
+
+		///<summary>
+		///Method to fetch the revision referenced by 'ProjectUser' at a given context revision point, using a given cache.
+		///</summary>
+		///<param name="contextRevisionPointId">Required. A given revision point.</param>
+		///<param name="entityRevisionCache">An object to provide caching of entity revisions, must not be null.</param>
+		public virtual ProjectUserRevision GetProjectUser(long contextRevisionPointId, IEntityRevisionCache entityRevisionCache)
+		{
+			return RevisionQueryService.GetInverseRelationshipRevision<ProjectUserRevision>(_session, "IElementRevision", "ProjectUserRevision", "ProjectUserId", "ProjectUserRevisionPointId", _projectUser, contextRevisionPointId, entityRevisionCache);
+		}
+
+		///<summary>
+		///Method to fetch the revision referenced by 'Project' at a given context revision point, using a given cache.
+		///</summary>
+		///<param name="contextRevisionPointId">Required. A given revision point.</param>
+		///<param name="entityRevisionCache">An object to provide caching of entity revisions, must not be null.</param>
+		public virtual ProjectRevision GetProject(long contextRevisionPointId, IEntityRevisionCache entityRevisionCache)
+		{
+			return RevisionQueryService.GetInverseRelationshipRevision<ProjectRevision>(_session, "IElementRevision", "ProjectRevision", "ProjectId", "ProjectRevisionPointId", _project, contextRevisionPointId, entityRevisionCache);
 		}
 	}
 }
